The department and module task statistics do the same arithmetic in two hand-written copies. Every count re-checks the department or module name that the tasks are already grouped by, and the completion-rate formula is spelled out four times. A change to how a rate is worked out or rounded has to be repeated in each place and is easy to miss in one. Please simplify this so each rule is written once and the two summaries read alike. The returned data must not change, including the different meaning of "unfinished" in department and module rows.

The statistics code makes two passes over the same kind of data. One pass groups tasks by DEPT_DEPARTMENT_ID and fills a T_BI_SYSTEM_RUN_SUMMARY per group. The other groups by MOUDLE_NAME and fills a T_BI_MOULD_RUN_SUMMARY per group. Each materialises its groups into a list, walks them with ForEach, counts statuses, works out two percentages and adds the row to a list declared further up. The two blocks are near copies, and that is where the awkwardness comes from.

The first weakness is the repeated predicate. Inside a department group every task already has DEPT_DEPARTMENT_ID equal to the key, yet all four department counts test it again. The module block does the same with MOUDLE_NAME in its three counts. Those tests can never be false, because grouping uses default equality for both key types and the == in the predicates means the same thing for a Guid and for a string. They only hide the one condition that matters, the NOTICE_STATUS value.

The second weakness is the rate formula. The zero check, the cast to double, the division, the multiplication by 100 and the "0" format appear twice per block, so four times in all. The only thing that differs is the numerator: on-time plus late for FINISH_RATE, on-time alone for NORMAL_FINISH_RATE. If somebody decides to show one decimal place, four lines need the same treatment, and missing one leaves two columns of a row rounded differently.

I pull out two small private static methods. CountTasksByNoticeStatus takes a sequence of tasks and a status and returns the count. FormatTaskFinishRate takes a completed quantity and a total and returns the whole-percent string. Each replaces something that is truly identical today, so neither needs a flag or a special case. Both depend only on their arguments, which is why they are static, and private keeps them from becoming callable actions on the controller.

The tempting alternative is one generic routine that fills either summary from a group. I decide against it. The two summary classes have similar property names, but nothing in this code shows a common base type or interface, so I would need setter delegates or reflection. The blocks also differ for real: department rows carry an id, a name and a DEPARTMENT_TYPE, while module rows carry MOUDLE_NAME. Sharing the arithmetic and leaving the field assignments in place is the smaller and clearer step.

The difference I must not smooth over is UNFINISH_QTY. Department rows count only tasks with status 0. Module rows take the total minus statuses 1 and 2, so any other status lands in the unfinished figure too. It would be easy to call the counting method with 0 in both places and think of it as tidying, but that would change results for any task with an unexpected status. I keep the subtraction for modules and place the comment that explains the contrast directly above it.

A concrete department case: a group of 6 tasks with four at status 1, one at status 2 and one at status 0. Today the code sets TOTAL_QTY 6, FINISH_QTY 4, OVER_FINISH_QTY 1 and UNFINISH_QTY 1. The rates come to 83.33 and 66.67, formatted as "83" and "67". Afterwards the locals hold 6, 4 and 1, the rate method receives 5 of 6 and then 4 of 6, and the same expression gives the same "83" and "67".

A module case that exercises the odd rule: 10 tasks with six at status 1, two at status 2, one at status 0 and one at status 3. Today UNFINISH_QTY is 10 minus 6 minus 2, which is 2, and the rates are "80" and "60". With the new lines the subtraction runs on local integers and still gives 2, with the same two rates. If those ten tasks formed a department group instead, UNFINISH_QTY would be 1 both before and after, since only the status 0 task counts there.

I keep the counts in int locals and do not read them back from the summary object when computing rates. Count returns an int, so the helper signatures follow from that and do not rely on how the summary properties are declared. It also means each status is counted once and the number is plainly the one used for both the quantity and the rate. The cast to double still happens before the division, so integer division cannot creep in and turn 5 of 6 into zero.

The zero guard stays inside the rate method. Strictly, GroupBy never yields an empty group, so a total of 0 cannot arise from either block. A method that accepts any total should still have a defined answer for it, though, and in a single place the guard costs one expression instead of four. Its result remains "0", and the comment about rounding moves next to the formula it describes, where one copy serves both summaries.

Once the arithmetic is short, the ForEach-and-Add pattern has little left to justify it. I turn each block into a GroupBy followed by a Select that returns the row, ending in ToList, and assign that directly to departData or mouldData. The two lists declared ahead of the department query then have no purpose and go away. GroupBy yields groups in order of first appearance, and Select keeps that order, so rows come out in the same sequence as now.

The ToList at the end matters. Without it the dynamic object would hold a lazy query that runs later, probably during serialisation and outside the delegate that builds the result. With it, the value attached is still a concrete List of the same summary type, and any exception during the projection surfaces while the result is being built, as it does today. The assignments also stay inside the existing Any checks, so neither member is attached when there is nothing to show, and the comments saying so move to the new assignments.

For callers I intend no visible difference: no new action, no changed member names, no different rounding. The existing tests reach the controller through its API path, and that path has no bearing on what I touch. The controller's constructor lives in another file of the same class, so I still have to check that neither helper name is already taken by a member with the same parameters; the names are specific enough that a clash is unlikely.

A test worth having would seed one department and one module with tasks at statuses 0, 1, 2 and one value outside that set. It should assert the four quantities and both rate strings on each row. That pins the rounding, the split between on-time and late work, and above all the department and module disagreement over the stray status. A second check with a window holding only tasks without module names should confirm that departData is present and mouldData is absent.

@@ -83,11 +83,6 @@
                 // mouldData, so callers must treat both as optional.
                 if (taskList.Any())
                 {
-                    //生产单位列表
-                    List<T_BI_SYSTEM_RUN_SUMMARY> departSummary = new List<T_BI_SYSTEM_RUN_SUMMARY>();
-                    //模具类型列表
-                    List<T_BI_MOULD_RUN_SUMMARY> mouldSummary = new List<T_BI_MOULD_RUN_SUMMARY>();
-
                     // baseFilter is reused with a new field list so that the department query
                     // returns the parent and type columns needed below.
                     baseFilter.SelectField = new List<string>() { nameof(T_FM_DEPARTMENT.ID), nameof(T_FM_DEPARTMENT.PARENT_ID), nameof(T_FM_DEPARTMENT.NAME), nameof(T_FM_DEPARTMENT.Nav_Parent), nameof(T_FM_DEPARTMENT.DEPARTMENT_TYPE) };
@@ -104,10 +99,11 @@
                     if (departTask.Any())
                     {
                         // There is one group per distinct department, and each group holds only
-                        // that department's tasks, so the per-status counts below are counted
-                        // within the group.
-                        List<IGrouping<Guid?, T_BI_NOTIFICATION_TASK_NEW>> taskGroup = departTask.GroupBy(t => t.DEPT_DEPARTMENT_ID).ToList();
-                        taskGroup.ForEach(t =>
+                        // that department's tasks, so the counts below need no further department
+                        // check.
+                        // departData is set only when at least one task survived the department
+                        // filter.
+                        res.departData = departTask.GroupBy(t => t.DEPT_DEPARTMENT_ID).Select(t =>
                         {
                             T_BI_SYSTEM_RUN_SUMMARY workShopSummary = new T_BI_SYSTEM_RUN_SUMMARY();
                             workShopSummary.DEPARTMENT_ID = t.Key.Value;
@@ -120,29 +116,25 @@
                             // Every department row is tagged Month and typed as a department,
                             // whatever span the request covered.
                             workShopSummary.TYPE = BIEnums.FilterTimeType.Month;
+                            // Each figure is counted once and used for both quantities and rates.
+                            int totalQty = t.Count();
+                            int finishQty = CountTasksByNoticeStatus(t, 1);
+                            int overFinishQty = CountTasksByNoticeStatus(t, 2);
                             //总数
-                            workShopSummary.TOTAL_QTY = t.Where(m => m.DEPT_DEPARTMENT_ID == t.Key.Value).Count();
+                            workShopSummary.TOTAL_QTY = totalQty;
                             //完成数
-                            workShopSummary.FINISH_QTY = t.Where(m => m.DEPT_DEPARTMENT_ID == t.Key.Value && m.NOTICE_STATUS == 1).Count();
+                            workShopSummary.FINISH_QTY = finishQty;
                             //超时完成
-                            workShopSummary.OVER_FINISH_QTY = t.Where(m => m.DEPT_DEPARTMENT_ID == t.Key.Value && m.NOTICE_STATUS == 2).Count();
+                            workShopSummary.OVER_FINISH_QTY = overFinishQty;
                             //超时未完成
-                            workShopSummary.UNFINISH_QTY = t.Where(m => m.DEPT_DEPARTMENT_ID == t.Key.Value && m.NOTICE_STATUS == 0).Count();
+                            workShopSummary.UNFINISH_QTY = CountTasksByNoticeStatus(t, 0);
                             workShopSummary.DEPARTMENT_TYPE = FMDepartmentType.部门;
                             // FINISH_RATE counts both on-time and late completions, while
-                            // NORMAL_FINISH_RATE counts on-time only. Both are rounded to whole
-                            // percent. For example, with 6 tasks, 4 with status 1 and 1 with
-                            // status 2, the rates are 83.33 and 66.67, which give "83" and "67". A
-                            // zero total yields "0" instead of dividing by zero.
-                            double rates = workShopSummary.TOTAL_QTY == 0 ? 0d : (double)(workShopSummary.FINISH_QTY + workShopSummary.OVER_FINISH_QTY) / workShopSummary.TOTAL_QTY * 100;
-                            workShopSummary.FINISH_RATE = rates.ToString("0");
-                            double nrates = workShopSummary.TOTAL_QTY == 0 ? 0d : (double)(workShopSummary.FINISH_QTY) / workShopSummary.TOTAL_QTY * 100;
-                            workShopSummary.NORMAL_FINISH_RATE = nrates.ToString("0");
-                            departSummary.Add(workShopSummary);
-                        });
-                        // departData is set only when at least one task survived the department
-                        // filter.
-                        res.departData = departSummary;
+                            // NORMAL_FINISH_RATE counts on-time only.
+                            workShopSummary.FINISH_RATE = FormatTaskFinishRate(finishQty + overFinishQty, totalQty);
+                            workShopSummary.NORMAL_FINISH_RATE = FormatTaskFinishRate(finishQty, totalQty);
+                            return workShopSummary;
+                        }).ToList();
                     }
 
                     // Module rows are built from departTask, not taskList, so the same company and
@@ -153,8 +145,9 @@
                     {
                         // Module names are grouped by exact string equality, so names that differ
                         // only in case or spacing form separate rows.
-                        List<IGrouping<string, T_BI_NOTIFICATION_TASK_NEW>> moduleTaskGroup = mouldTask.GroupBy(t => t.MOUDLE_NAME).ToList();
-                        moduleTaskGroup.ForEach(t =>
+                        // mouldData is set only when at least one department task had a module
+                        // name.
+                        res.mouldData = mouldTask.GroupBy(t => t.MOUDLE_NAME).Select(t =>
                         {
                             // Module rows carry no department; they total across all non-company
                             // departments.
@@ -162,27 +155,26 @@
                             mouldRunSummary.MOUDLE_NAME = t.Key;
                             mouldRunSummary.ORG_ID = filter.OrgId;
                             mouldRunSummary.TYPE = BIEnums.FilterTimeType.Month;
+                            int totalQty = t.Count();
+                            int finishQty = CountTasksByNoticeStatus(t, 1);
+                            int overFinishQty = CountTasksByNoticeStatus(t, 2);
                             //总数
-                            mouldRunSummary.TOTAL_QTY = t.Where(m => m.MOUDLE_NAME == t.Key).Count();
+                            mouldRunSummary.TOTAL_QTY = totalQty;
                             //完成数
-                            mouldRunSummary.FINISH_QTY = t.Where(m => m.MOUDLE_NAME == t.Key && m.NOTICE_STATUS == 1).Count();
+                            mouldRunSummary.FINISH_QTY = finishQty;
                             //超时完成
-                            mouldRunSummary.OVER_FINISH_QTY = t.Where(m => m.MOUDLE_NAME == t.Key && m.NOTICE_STATUS == 2).Count();
-                            //超时未完成    
-                            mouldRunSummary.UNFINISH_QTY = mouldRunSummary.TOTAL_QTY - mouldRunSummary.FINISH_QTY - mouldRunSummary.OVER_FINISH_QTY;
+                            mouldRunSummary.OVER_FINISH_QTY = overFinishQty;
                             // Here UNFINISH_QTY is the total minus statuses 1 and 2, so any other
                             // status counts as unfinished. For example, 10 tasks with 6 finished
                             // and 2 late gives 2. The department rows, by contrast, count only
-                            // status 0. The rates follow the same rounding as the department rows.
-                            double rates = mouldRunSummary.TOTAL_QTY == 0 ? 0d : (double)(mouldRunSummary.FINISH_QTY + mouldRunSummary.OVER_FINISH_QTY) / mouldRunSummary.TOTAL_QTY * 100;
-                            mouldRunSummary.FINISH_RATE = rates.ToString("0");
-                            double nrates = mouldRunSummary.TOTAL_QTY == 0 ? 0d : (double)(mouldRunSummary.FINISH_QTY) / mouldRunSummary.TOTAL_QTY * 100;
-                            mouldRunSummary.NORMAL_FINISH_RATE = nrates.ToString("0");
-                            mouldSummary.Add(mouldRunSummary);
-                        });
-                        // mouldData is set only when at least one department task had a module
-                        // name.
-                        res.mouldData = mouldSummary;
+                            // status 0.
+                            //超时未完成
+                            mouldRunSummary.UNFINISH_QTY = totalQty - finishQty - overFinishQty;
+                            // The rates have the same meaning as in the department rows.
+                            mouldRunSummary.FINISH_RATE = FormatTaskFinishRate(finishQty + overFinishQty, totalQty);
+                            mouldRunSummary.NORMAL_FINISH_RATE = FormatTaskFinishRate(finishQty, totalQty);
+                            return mouldRunSummary;
+                        }).ToList();
                     }
                 }
                 return res;
@@ -190,6 +182,32 @@
         }
 
 
+        /// <summary>
+        /// 统计指定通知状态的任务数
+        /// </summary>
+        /// <param name="tasks"></param>
+        /// <param name="noticeStatus"></param>
+        /// <returns></returns>
+        private static int CountTasksByNoticeStatus(IEnumerable<T_BI_NOTIFICATION_TASK_NEW> tasks, int noticeStatus)
+        {
+            return tasks.Count(m => m.NOTICE_STATUS == noticeStatus);
+        }
+
+        /// <summary>
+        /// 计算完成率（百分比取整）
+        /// </summary>
+        /// <param name="completedQty"></param>
+        /// <param name="totalQty"></param>
+        /// <returns></returns>
+        private static string FormatTaskFinishRate(int completedQty, int totalQty)
+        {
+            // The rate is rounded to whole percent. For example, 5 of 6 is 83.33 and gives "83",
+            // and 4 of 6 is 66.67 and gives "67". A zero total yields "0" instead of dividing by
+            // zero.
+            double rate = totalQty == 0 ? 0d : (double)completedQty / totalQty * 100;
+            return rate.ToString("0");
+        }
+
         #endregion
     }
 }
